The test scene can only stroke one player at a time. Every steering test pushes player 1, while player 2 sits still or is driven by the AI. Nothing checks what happens when both players are steered from the sticks in the same runs. That is the normal two-player case, and it is the one where neither player should fall behind the camera. Tests should be able to give both players the same strokes, phase by phase. A case should confirm that both bodies slide on, both gain speed and no snowflake is scored. Existing single-player strokes must produce exactly the same lines as today.

Today Scene.Strokes takes one player prefix and a count. For each stroke it builds three phases: it sets that player's four axes, runs 10, sets the two Y axes, runs 10, then zeroes X and sets Y to -1 and runs 10. That gives 13 lines and 30 runs per stroke. Every caller passes "P1", so player 2 is only ever exercised through its start position, the kill boxes, the AI lift and its slide downhill.

Concatenating Strokes("P1", n) and Strokes("P2", n) does not give side-by-side pushing. Player 1's strokes run to completion first. Its final axes, X 0 and Y -1, then stay held on the static Input while player 2 strokes alone for another 30 runs per stroke. With one stroke each, that is 60 runs in which the players take turns, not 30 runs in which they push together. The match test shows that a gap opening between the players soon drops one of them into a kill box. So a test of both players moving needs their axes to change in the same phase, before the same "run 10".

The fix is an overload that takes an array of player prefixes. Inside each phase it loops over the players to emit their axis lines, then adds a single "run 10". The existing Strokes(string, int) becomes a one-line call to the new overload with a one-element array. It keeps the same name and signature, so every current call in the tests still compiles.

I have to confirm that the one-player output stays identical, line for line. The first phase must still emit X1 -0.7, Y1 -0.7, X2 0.7, Y2 -0.7 in that order. The second must emit Y1 0.7 and Y2 0.7, and the third X1 0, X2 0, Y1 -1, Y2 -1, each followed by "run 10". With a one-element array the inner loops run once and reproduce exactly that order. For example, Strokes("P1", 1) still gives the same 13 lines and 30 runs.

Strokes(new[] { "P1", "P2" }, 1) gives 23 lines: eight axis lines, "run 10", four axis lines, "run 10", eight axis lines, "run 10". That is still 30 runs, so the existing rule of 30 runs per stroke holds whatever the number of players. The comment about three phases of 10 runs stays true, and I move it to the overload that builds the lines.

I considered adding a second method with a different name, such as one that takes two player strings. An array overload keeps the one name every test already reads as "a stroke". It also avoids duplicating the phase table, which is what would drift if the stroke shape ever changes. I do not change the per-axis values or the run counts, because other tests rest on them: the spray test counts 300 particles per stroke and the slide-sound test ties volume to speed.

The new case opens the scene, runs Scene.Start and records both bodies. It then runs six joint strokes and checks that each body's z has grown by more than 5 and each speed exceeds 1. These are the same thresholds the one-player steering test already uses for player 1 after six strokes. It also asserts that both Scene.Flakes counts stay 0, which pins the point of the feature: pushing side by side keeps both players in front of the kill boxes. I leave out any exact bound on the gap between the players. The two characters probably respond alike to the same sticks, but the slope and chunks under each may differ, and a loose z check is enough.

The file header says tests chain Scene.Start and some Scene.Strokes. I extend it to say the strokes may be for one player or for both at once, so it stays accurate. No other test changes. The static Input reset in Scene.Open already zeroes all eight axes of both players, so player 2's axes start clean for the new case.

@@ -3,8 +3,8 @@
  * Program.Execute. Each test then checks the text that Run captures from Program.screen, or the
  * objects reached through EngineLoop.Objects. Every test starts with Scene.Open, which clears
  * input left in the static Input class and picks the data folder before calling Program.Open. Most
- * tests then chain Scene.Start and some Scene.Strokes before asserting. Tests run one at a time
- * because engine, input and scene state are all static.
+ * tests then chain Scene.Start and some Scene.Strokes, for one player or for both at once, before
+ * asserting. Tests run one at a time because engine, input and scene state are all static.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,29 @@
     }
 
     /// <summary>Both arms reach forward, sweep back while open, then come forward closed.</summary>
-    public static string[] Strokes(string player, int count)
+    public static string[] Strokes(string player, int count) { return Strokes(new[] { player }, count); }
+
+    /// <summary>
+    /// The same strokes for several players at once: each phase sets the axes of every player
+    /// before its runs, so the players push side by side.
+    /// </summary>
+    public static string[] Strokes(string[] players, int count)
     {
         // Each stroke is three phases of 10 runs, 30 runs in all: both Y axes go from -0.7 to 0.7,
         // then to -1 with X back at 0.
         List<string> lines = new List<string>();
         for (int i = 0; i < count; i++)
-            lines.AddRange(new[] {
-                "axis " + player + "X1 -0.7", "axis " + player + "Y1 -0.7", "axis " + player + "X2 0.7", "axis " + player + "Y2 -0.7", "run 10",
-                "axis " + player + "Y1 0.7", "axis " + player + "Y2 0.7", "run 10",
-                "axis " + player + "X1 0", "axis " + player + "X2 0", "axis " + player + "Y1 -1", "axis " + player + "Y2 -1", "run 10" });
+        {
+            foreach (string player in players)
+                lines.AddRange(new[] { "axis " + player + "X1 -0.7", "axis " + player + "Y1 -0.7", "axis " + player + "X2 0.7", "axis " + player + "Y2 -0.7" });
+            lines.Add("run 10");
+            foreach (string player in players)
+                lines.AddRange(new[] { "axis " + player + "Y1 0.7", "axis " + player + "Y2 0.7" });
+            lines.Add("run 10");
+            foreach (string player in players)
+                lines.AddRange(new[] { "axis " + player + "X1 0", "axis " + player + "X2 0", "axis " + player + "Y1 -1", "axis " + player + "Y2 -1" });
+            lines.Add("run 10");
+        }
         return lines.ToArray();
     }
 
@@ -171,6 +184,23 @@
     }
 
     [Fact]
+    public void Steering_BothPlayersPushAtOnceAndNeitherFallsBehind()
+    {
+        Scene.Open();
+        Scene.Run(Scene.Start);
+        Vector3 p1 = Scene.Body(1), p2 = Scene.Body(2);
+        // The same six strokes for both players, phase by phase in the same runs.
+        Scene.Run(Scene.Strokes(new[] { "P1", "P2" }, 6));
+        Assert.True(Scene.Body(1).z - p1.z > 5, "player 1 slides on");
+        Assert.True(Scene.Body(2).z - p2.z > 5, "player 2 slides on");
+        Assert.True(Scene.Speed(1) > 1);
+        Assert.True(Scene.Speed(2) > 1);
+        // Side by side, neither falls behind the camera into a kill box.
+        Assert.Equal(0, Scene.Flakes(1));
+        Assert.Equal(0, Scene.Flakes(2));
+    }
+
+    [Fact]
     public void Steering_PushesOnIceGiveLessSpeedThanOnSnow()
     {
         string ice = WorldTests.TempWorld();
